A port's name, recording control, user priority and disconnect wait are all read together, so one unreadable value spoils the rest. If the control mode cannot be read, even asking for the port name fails. If the disconnect wait cannot be read once, the stand-in of 3 sticks until a reset.

Each question should depend only on the setting it needs. An unreadable control mode should mean no recording control and no user priority; an unreadable wait should still mean 3. Failed reads should be tried again on the next call, and successful ones kept until reset. A port name that cannot be read should still raise its error.

When createPortEntry gets a queue name with three parts, it reads everything about the port in one go: the name, then disconnectWaiting, then controlMode. Only after all three does it construct the PortEntry and put it in portEntries. Every getter that needs a new entry therefore pays for all three reads and is exposed to a failure of the name or control mode read, whichever value it was asked for.

The three reads do not fail alike. The wait sits in a try with a bare catch that substitutes 3. The name and the control mode are unguarded, and the comment beside the control mode says outright that a failure there propagates. So a port whose name and wait read perfectly well is unusable as long as controlMode throws, and since the exception comes before portEntries.Add, nothing is kept and the next getter repeats the whole sequence.

The wait has the opposite flaw. When its read throws, the 3 goes into the entry as if the registry had supplied it, and the entry is cached. One brief failure then decides the value until reset is called, although the next read might well succeed. Nothing in the entry tells a real 3 from a substituted one.

Take a port with the name "Desk", a wait of 5 and a controlMode read that throws. Under the present lines getPortName reads "Desk", reads 5, then throws, and the other three getters do the same. What I want is "Desk" from getPortName, 5 from disconnectWaiting, and false from both canControlRecording and hasUserPriority. Once controlMode becomes readable and holds 10, the next call to either flag getter should return true, with no reset needed.

The smallest remedy would be a second try around the controlMode read that leaves it at zero. I reject it because it copies the flaw of the wait: a momentary failure would be cached as "no control" and hold until reset. At present a later call can at least recover from a controlMode failure, so that remedy would be a step backwards. Declining to cache the entry after a failure would avoid it, but would then throw away the good values along with the bad one.

So I move the reading into PortEntry. The entry receives the registry and the key prefix that createPortEntry already has in portid, and each property fetches its own value when it is first asked for. A successful read is kept in a field. For the two integers the field is nullable and stays null until a read succeeds, so "not known yet" remains distinct from every real value, including 0 and 3. createPortEntry then only builds the entry and adds it to the list.

The two integer reads share a small private helper that returns null when the read throws. I keep the bare catch, as the wait has it today; narrowing it to particular exception types would require knowing what GetInt throws, and a wrong guess would let failures through that are absorbed now. The flag test also lives in one place, since recording control and user priority are two bits of the same controlMode value and differ only in the flag they look for. The comparison itself is unchanged: 10 gives true for both, and 6 gives Client without UserPriority.

False is the right answer for an unreadable control mode. It is what both getters already return when there is no entry at all, and it does not offer control that the settings have not confirmed. It does mean a caller can no longer tell a denied permission from an unreadable one, so I state that in the comments on canControlRecording and hasUserPriority.

The name I treat differently and leave unguarded. Falling back to the queue name would be possible, but it would hide a registry that cannot be reached at all. Host asks for the port name and the other three settings for the same probe and queue, and an error from the name probably serves it as the sign that the registry is not answering. The name needs a separate boolean to record that it has been read, because GetString might return null; a null name is cached today and should not cause a fresh read on every call.

The retry rule has a cost. If a port permanently lacks a disconnectWaiting value and the read throws for that reason, every call to disconnectWaiting now makes one attempt, where today the cached 3 answers at once. I accept that, because the alternative is to go on pinning a guess. For an unreadable controlMode the traffic falls: today each getter repeats all three reads, while afterwards only the two flag getters try again, with one read each.

Reading at different moments brings a subtler effect. Today all of an entry's values come from one pass; afterwards they may be read at slightly different times. If controlMode fails for canControlRecording and succeeds a moment later for hasUserPriority, the first says false and the second may say true. The next call to canControlRecording uses the value that was kept, so the disagreement lasts for one round at most. Once controlMode has been read, both flags always come from the same number.

The number 3 currently stands in two places, in the disconnectWaiting getter for a missing entry and in the catch inside createPortEntry, with a comment promising that they match. As I am moving one of them anyway, I give both a single named constant and put the explanation there. The file's header comment also says that a lookup builds an entry from registry values, which stops being true, so it has to describe the reading on demand instead.

The public signatures stay as they are, so the calls in Host compile unchanged and get the same values whenever the registry answers every read. Entries are still found by probe name and queue name, those two properties keep their form, and a queue name without three parts still produces no entry. Since the values live inside the entries, clearing the list in reset discards them too, and the following calls read again.

Tests need a registry whose reads can be made to fail one at a time. With only controlMode failing, I would pin "Desk", false, false and 5, then let the read return 10 and expect both flags to turn true without a reset. With only disconnectWaiting failing, I would expect 3 and then the real value once it is readable. With the name failing, getPortName must throw while disconnectWaiting still returns 5. Finally, a value that has been read should not be fetched again until reset, a null name included.

@@ -1,7 +1,9 @@
 /*
  * Resolves a probe name and queue name into port settings read from a registry reached by host
  * name and port, and caches each resolved entry in a list. Every public getter goes through
- * lookupPortEntry, which scans the cache and otherwise builds an entry from registry values. When
+ * lookupPortEntry, which scans the cache and otherwise adds an entry. An entry reads each setting
+ * from the registry when it is first asked for and keeps it; a read that fails is not kept, so the
+ * next call tries it again. When
  * a queue name does not split into three parts, no entry is built or cached, so the getter returns
  * its fallback (the queue name, false, false or 3) and repeats the attempt on each call. reset
  * empties the cache so that later lookups read the registry again.
@@ -24,6 +26,9 @@
 
         private List<PortEntry> portEntries = new List<PortEntry>();
 
+        // Wait value used when no entry exists and when the registry value cannot be read.
+        private const int defaultDisconnectWaiting = 3;
+
         public PortNameResolver(string hostName, int port)
         {
             registry = new registry(hostName, port);            
@@ -99,6 +104,10 @@
                 return portEntry.PortName;
         }
 
+        /// <summary>
+        /// True when the port's control mode includes Client. Also false when no entry exists or
+        /// the control mode cannot be read at the moment.
+        /// </summary>
         public bool canControlRecording(string probeName, string queueName)
         {
             PortEntry portEntry = lookupPortEntry(probeName, queueName);
@@ -110,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// True when the port's control mode includes UserPriority. Also false when no entry
+        /// exists or the control mode cannot be read at the moment.
+        /// </summary>
         public bool hasUserPriority(string probeName, string queueName)
         {
             PortEntry portEntry = lookupPortEntry(probeName, queueName);
@@ -124,10 +137,8 @@
         {
             PortEntry portEntry = lookupPortEntry(probeName, queueName);
 
-            // Fallback wait value when no entry exists, matching the default used when the
-            // registry value cannot be read.
-            if (portEntry == null)
-                return 3;
+            if (portEntry == null)
+                return defaultDisconnectWaiting;
             else
                 return portEntry.DisconnectWaiting;
         }
@@ -158,24 +169,8 @@
             if(tokens.Length == 3)
             {
                 string portid = registryKeyFromDeviceString(probeName + "-" + tokens[1].ToUpper(), registry);
-                string portName = registry.GetString(portid + "Name");
-                int disconnectWaiting;
-                try
-                {
-                    // A registry read that throws leaves the wait at 3 instead of failing the
-                    // whole entry.
-                    disconnectWaiting = registry.GetInt(portid + "disconnectWaiting");
-                }
-                catch { disconnectWaiting = 3; }
-                // Unlike the wait value, this read is not guarded, so a failure here propagates to
-                // the caller.
-                manualControlMode controlMode = (manualControlMode)registry.GetInt(portid + "controlMode");
-                // Example: controlMode 10 sets Client and UserPriority, so both flags are true; 6
-                // sets Client but not UserPriority.
-                bool canControlRecording = (controlMode & manualControlMode.Client) == manualControlMode.Client;
-                bool userPriority = (controlMode & manualControlMode.UserPriority) == manualControlMode.UserPriority;
-                
-                portEntry = new PortEntry(probeName, queueName, portName, canControlRecording, disconnectWaiting, userPriority);
+                // No setting is read here; the entry reads each one when it is asked for.
+                portEntry = new PortEntry(probeName, queueName, portid, registry);
                 
                 // Only entries built from a three-part queue name are cached.
                 portEntries.Add(portEntry);
@@ -183,27 +178,101 @@
             return portEntry;
         }
 
+        /// <summary>
+        /// The settings of one port. Each is read when first asked for and kept once a read
+        /// succeeds, so a setting that cannot be read leaves the others usable.
+        /// </summary>
         private class PortEntry
         {
-            public PortEntry(string probeName, string queueName, string portName, bool canControlRecording, int disconnectWaiting, bool userPriority)
+            private registry registry;
+
+            // Registry key prefix of the port, ending in the delimiter.
+            private string portid;
+
+            // The name has its own flag so that a null name counts as read too.
+            private bool portNameRead = false;
+            private string portName = null;
+
+            // Null until a read succeeds.
+            private int? controlMode = null;
+            private int? disconnectWaiting = null;
+
+            public PortEntry(string probeName, string queueName, string portid, registry registry)
             {
                 this.ProbeName = probeName;
                 this.QueueName = queueName;
-                this.PortName = portName;
-                this.CanControlRecording = canControlRecording;
-                this.UserPriority = userPriority;
-                this.DisconnectWaiting = disconnectWaiting;
+                this.portid = portid;
+                this.registry = registry;
             }
             
 
             public string ProbeName { get; set; }
             public string QueueName { get; set; }
-            public string PortName { get; set; }
-            public bool CanControlRecording { get; set; }
-
-            public bool UserPriority { get; set; }
-
-            public int DisconnectWaiting { get; set; }
+
+            /// <summary>
+            /// Unlike the other settings, this read is not guarded, so a failure here propagates
+            /// to the caller.
+            /// </summary>
+            public string PortName
+            {
+                get
+                {
+                    if (!portNameRead)
+                    {
+                        portName = registry.GetString(portid + "Name");
+                        portNameRead = true;
+                    }
+                    return portName;
+                }
+            }
+
+            public bool CanControlRecording
+            {
+                get { return hasControlMode(manualControlMode.Client); }
+            }
+
+            public bool UserPriority
+            {
+                get { return hasControlMode(manualControlMode.UserPriority); }
+            }
+
+            public int DisconnectWaiting
+            {
+                get
+                {
+                    if (!disconnectWaiting.HasValue)
+                        disconnectWaiting = readInt("disconnectWaiting");
+
+                    return disconnectWaiting ?? defaultDisconnectWaiting;
+                }
+            }
+
+            /// <summary>
+            /// Example: controlMode 10 sets Client and UserPriority, so both flags are true; 6
+            /// sets Client but not UserPriority. No flag is set while the value cannot be read.
+            /// </summary>
+            private bool hasControlMode(manualControlMode flag)
+            {
+                if (!controlMode.HasValue)
+                    controlMode = readInt("controlMode");
+
+                if (!controlMode.HasValue)
+                    return false;
+
+                return ((manualControlMode)controlMode.Value & flag) == flag;
+            }
+
+            /// <summary>
+            /// Reads one integer setting of the port, or returns null when the read throws.
+            /// </summary>
+            private int? readInt(string name)
+            {
+                try
+                {
+                    return registry.GetInt(portid + name);
+                }
+                catch { return null; }
+            }
         }
     }
     #endregion
